Colour text that the parsers are meant to accept can end in a `FormatException`. In `ParseCoordinate`, the two-letter hue codes SW, HC, WC and WS never work, so "HC50" throws instead of giving hue 90. In `ParseColorBytes`, a fractional number such as "10.5" throws, although the pattern lets it through.

Both notations should be read as intended. A malformed number such as "1.2.3" should make `ParseColorBytes` return null, like any other unusable text, and whole numbers too large for an int should no longer overflow. Single-letter codes, plain hues and ordinary whole numbers must give the results they give today.

Both parsers fail in the same way: they recognise a notation and then pass part of it to a number parser that cannot read it. The user sees a `FormatException` for text that the code plainly intends to support, so I treat the two as one problem.

In `ParseCoordinate` the cause is the width of the code. `letter` is always `SafeSubstring(text, 0, 1).ToUpper()`, so it holds one character at most. The lines below it compare `letter` with "SW", "HC", "WC" and "WS", and a one-character string can never equal any of those. Four of the six hue bands are therefore dead code, and only "W" and "H" can match.

The dead comparisons are not even reached quietly. For "HC50", `letter` is "H" and the amount is taken from `SafeSubstring(text, 1)`, which is "C50". That goes to `ParseFloatInvariant`, which needs a number and throws. The bare code "WS" fails similarly, because the remaining "S" is not empty and is parsed as an amount.

In `ParseColorBytes` the three captured numbers go through `int.Parse`. The comment above those calls already admits that a captured "10.5" throws, so the pattern accepts a wider format than the parsing does. The method also has a documented answer for text it cannot use, which is null, and an exception bypasses that answer.

For the hue codes, I want the code to be known before the amount is cut off. A new `ReadHueCode` looks at the first two characters in upper case and returns them if they form a known code. Otherwise it returns the first character, as today. `ParseCoordinate` then takes the amount from `code.Length` onwards, so the code and the amount always meet at the right position.

The simpler idea is to take all leading letters as the code, but that would hide errors. "HX50" throws today because "X50" is not a number. If any two letters counted as a code, "HX50" would match no band and silently return hue 0. Accepting only known pairs keeps that text an error, because `ReadHueCode` falls back to "H" and the amount "X50" still fails to parse.

Knowing the pairs means listing them, and I do not want one list in the reader and a second one in a chain of `if` statements. A private table, `HueBandStarts`, maps each code to the start of its band and serves both purposes. The starts are the ones in the present lines: 0 for SW, 60 for HC, 120 for WC, 180 for W, 240 for WS and 300 for H. C stays outside the table, since it changes `stat` and `contrast` rather than choosing a band.

With the new lines, "HC50" yields the code "HC" and the amount 50, so the hue is 60 + 50 · 0.6 = 90. "WS25" gives 240 + 15 = 255, and "WS" alone gives 240 because nothing follows the code. Lower-case text works too, since the pair is upper-cased before the lookup. That matters because a caller lower-cases its colour text before handling it, so this method probably receives lower-case codes.

The single-letter results have to stay put. For "W50" the first two characters are "W5", which is not in the table, so the code is "W" and the hue is 180 + 30 = 210, exactly as now. "H50" still gives 330. "C20" also falls back to one character, and the unchanged C branch handles it. A first character without a band, as in "S20", still leaves the hue at its initial 0.

Empty text needs a moment of care, because it also enters the letter branch. `SafeSubstring` returns an empty string for it, so the code is empty, `code.Length` is 0 and the remaining text is empty as well. The amount becomes 0, the table has no entry for an empty code, and the hue stays 0. One-character text such as "H" is too short for a pair, so the lookup fails and the one-character fallback applies.

For the colour bytes, the three numbers become `double` and are read by a small helper, `TryParseComponent`, with the invariant culture and only a decimal point allowed. I considered reusing `ParseFloatInvariant`, but it reports bad input by throwing, which is the behaviour I want to leave behind, and it would put single precision into calculations done in `double`. Rounding to an int is no better, because "10.5" and "10" would then tend to mean the same colour.

With the present lines, a first number of "10.5" throws in `int.Parse`. With the new ones `blackness` is 10.5 and the calculation goes on. "10" becomes 10.0, which represents the same value exactly, so whole numbers should give the bytes they give today. The formulas further down probably mix these variables into `double` arithmetic already, but I still have to check that none of them relies on integer division.

Malformed groups need a decision, because digits and dots can also spell "1.2.3". `TryParseComponent` returns false for that and `ParseColorBytes` returns null, the same as for a failed match or an unknown mode. Digit runs beyond the range of `int` change as well: they raise `OverflowException` today and become large doubles afterwards. I add no range check, since an oversized value that still fits an int is not rejected here today either, and such a limit would be a separate decision.

Tests should pin all four two-letter codes with an amount, at least one of them without an amount and one in lower case. Beside them belong "W50", "H50", "C20", empty text, and "HX50", which must still throw. For `ParseColorBytes`, I would compare "10" with "10.0" in each numeric position, check that a fraction in each position returns three bytes, and check that "1.2.3" returns null. The signatures stay as they are, so callers compile unchanged. One caller tests single characters with `ContainsText`, and whether two-letter codes pass through it to `ParseCoordinate` in every case still has to be checked.

@@ -8,12 +8,28 @@
  * a plain number into a hue and two further values. None of the methods keep state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 internal static class ColorConversion
 {
     internal static double[] Coefficients;
+
+    /// <summary>
+    /// Start of the 60-degree hue band, in degrees, for each letter code that ParseCoordinate
+    /// reads. C is missing on purpose: it sets stat and contrast and has no band of its own.
+    /// </summary>
+    private static readonly Dictionary<string, int> HueBandStarts = new Dictionary<string, int>
+    {
+        { "SW", 0 },
+        { "HC", 60 },
+        { "WC", 120 },
+        { "W", 180 },
+        { "WS", 240 },
+        { "H", 300 }
+    };
+
     /// <summary>
     /// Computes matrix times vector as one dot product per row, reading the column count from row
     /// 0, so every row must be at least that long. The new result array starts at zero, which lets
@@ -102,14 +118,25 @@
     }
 
     /// <summary>
-    /// Returns three RGB bytes, or null when the regex finds no match or the mode is not one of H,
-    /// HC, SW, WS or WC. The first number is read as blackness, the second as chromaticness, and
-    /// the amount selects a point along the chosen mode's segment.
+    /// Reads one captured group of digits and dots, always with a dot as the decimal separator:
+    /// "10" gives 10 and "10.5" gives 10.5. Returns false when the group is not a single number,
+    /// such as "1.2.3" or a lone dot.
+    /// </summary>
+    private static bool TryParseComponent(string text, out double number)
+    {
+        return double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Returns three RGB bytes, or null when the regex finds no match, a captured number is
+    /// malformed, or the mode is not one of H, HC, SW, WS or WC. The first number is read as
+    /// blackness, the second as chromaticness, and the amount selects a point along the chosen
+    /// mode's segment; all three may have a fraction.
     /// </summary>
     public static byte[] ParseColorBytes(string value)
     {
         string mode;
-        var amount = 0;
+        double blackness, chromaticness, amount;
         double average, baseGreen, baseBlue, baseRed = 0, mixedRed, mixedGreen, mixedBlue, peak, red, green, blue;
         baseBlue = 0; baseGreen = 0; baseRed = 0;
         // Whitespace is stripped and the text upper-cased so the regex and the mode comparisons
@@ -132,16 +159,19 @@
 
         var groups = matches[0].Groups;
 
-        // int.Parse throws FormatException for a captured value with a dot such as "10.5", so only
-        // whole numbers get past here.
-        var blackness = int.Parse(groups[1].Value);
-        var chromaticness = int.Parse(groups[2].Value);
+        // A group can match and still not be a number, such as "1.2.3"; the text is then as
+        // unusable as one that does not match at all.
+        if (!TryParseComponent(groups[1].Value, out blackness)
+            || !TryParseComponent(groups[2].Value, out chromaticness)
+            || !TryParseComponent(groups[4].Value, out amount))
+        {
+            return null;
+        }
         mode = groups[3].Value;
         if (mode != "H" && mode != "HC" && mode != "SW" && mode != "WS" && mode != "WC")
         {
             return null;
         }
-        amount = int.Parse(groups[4].Value);
         double darkness, chroma;
         if (mode != "H")
         {
@@ -324,6 +354,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the upper-cased letter code at the start of the text: two characters when they form
+    /// a code from HueBandStarts, otherwise the first character alone. "hc50" gives "HC", "W50"
+    /// gives "W", and empty text gives an empty string.
+    /// </summary>
+    private static string ReadHueCode(string text)
+    {
+        // Only known pairs count, so a stray second letter as in "HX50" stays in the amount and
+        // is still rejected there.
+        var pair = SafeSubstring(text, 0, 2).ToUpper();
+        if (HueBandStarts.ContainsKey(pair)) return pair;
+        return SafeSubstring(text, 0, 1).ToUpper();
+    }
+
     public static bool IsNumeric(string text)
     {
         // Negates float.TryParse: true when the text does not parse as a number under these styles
@@ -338,24 +382,21 @@
     public static float[] ParseCoordinate(string text, float stat, float contrast)
     {
         double hue = 0;
-        // The letter branch runs when the first character does not parse as a number; the rest of
-        // the text is the amount, or 0 when nothing follows. Empty text also lands here and yields
-        // hue 0.
+        // The letter branch runs when the first character does not parse as a number; the text
+        // after the one- or two-letter code is the amount, or 0 when nothing follows. Empty text
+        // also lands here and yields hue 0.
         if (IsNumeric(SafeSubstring(text, 0, 1)))
         {
-            var letter = SafeSubstring(text, 0, 1).ToUpper();
-            var amount = SafeSubstring(text, 1) == string.Empty ? 0 : ParseFloatInvariant(SafeSubstring(text, 1));
-            // Each code starts a 60-degree band, and the amount is scaled by 0.6 so that amount
-            // 100 spans the whole band: H50 gives 300 + 30 = 330.
-            if (letter == "SW") hue = 0 + amount * 0.6;
-            if (letter == "HC") hue = 60 + amount * 0.6;
-            if (letter == "WC") hue = 120 + amount * 0.6;
-            if (letter == "W") hue = 180 + amount * 0.6;
-            if (letter == "WS") hue = 240 + amount * 0.6;
-            if (letter == "H") hue = 300 + amount * 0.6;
+            var code = ReadHueCode(text);
+            var rest = SafeSubstring(text, code.Length);
+            var amount = rest == string.Empty ? 0 : ParseFloatInvariant(rest);
+            // Each code in the table starts a 60-degree band, and the amount is scaled by 0.6 so
+            // that amount 100 spans the whole band: H50 gives 300 + 30 = 330 and HC50 gives
+            // 60 + 30 = 90. A code without a band leaves the hue at 0.
+            if (HueBandStarts.TryGetValue(code, out int bandStart)) hue = bandStart + amount * 0.6;
             // C sets hue 0 and splits the amount into two shares that sum to 1: C20 gives stat 0.8
             // and contrast 0.2.
-            if (letter == "C")
+            if (code == "C")
             {
                 hue = 0;
                 stat = 1 - amount / 100;
